The collect confirmation dialog always opens with COFB selected as the coin destination, so callers cannot open it with Exit chosen or carry over the operator's previous choice. Callers need a way to preselect the destination, and it must never override the forced Exit when the coin section is hidden.

Today the constructor reads the designer state of rbnCOFB, which is checked, so mTransportDestination starts as COFB. Nothing public lets a caller change the radio selection. setCOFBVisible(false) hides lblCoin, rbnCOFB and rbnExit and forces EXIT. The OK handler only reads the radios while lblCoin.Visible is true. The menu code builds the dialog, calls setCOFBVisible and sets Message, so a preselection method fits naturally into that sequence before ShowDialog.

I add setTransportDestination(int), next to setCOFBVisible. A COFB value checks rbnCOFB. Any other value checks rbnExit, which matches the constructor's COFB-or-EXIT fallback. The method also updates mTransportDestination so the getter agrees with the screen. I cannot use lblCoin.Visible or rbnCOFB.Visible to detect the hidden state here. Before the form is shown, a child control's Visible reads false, so a preselection made before ShowDialog would always look hidden. Instead setCOFBVisible records its argument in a new private flag, mIsCOFBVisible, which defaults to true, and the new method does nothing when that flag is false. That protects the forced EXIT and the comment explaining it.

Order matters. If setTransportDestination(COFB) is called first and setCOFBVisible(false) after it, the else branch still forces EXIT, so the hidden case is safe in either order. Checking rbnExit probably clears rbnCOFB because they share a container, and the OK handler's else branch already depends on that. The existing menu call sites do not call the new method, so their results do not change. A test should pin down three cases. After setCOFBVisible(false), setTransportDestination(COFB) leaves getTransportDestination at EXIT. With the section visible, setTransportDestination(EXIT) returns EXIT. Pressing OK without touching the radios keeps EXIT.

For example, take a new dialog with the coin section visible and then call setTransportDestination with EXIT. Today that call is impossible and the dialog shows COFB; afterwards rbnExit is checked and getTransportDestination returns EXIT, even after Cancel. With setCOFBVisible(false) followed by setTransportDestination with COFB, the result is EXIT now and stays EXIT after the change.

@@ -97,8 +97,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Last value given to setCOFBVisible; child Visible reads false until the form is shown.
+        /// </summary>
+        private bool mIsCOFBVisible = true;
+
         public void setCOFBVisible(bool bIsVisible)
         {
+            mIsCOFBVisible = bIsVisible;
             if (bIsVisible == true)
             {
                 lblCoin.Visible = true;
@@ -116,5 +122,27 @@
                 mTransportDestination = Const.TransportDestination.EXIT;
             }
         }
+
+        /// <summary>
+        /// Preselects the coin transport destination. Ignored while the coin section is hidden,
+        /// where the destination stays EXIT.
+        /// </summary>
+        public void setTransportDestination(int iDestination)
+        {
+            if (mIsCOFBVisible == false)
+            {
+                return;
+            }
+            if (iDestination == Const.TransportDestination.COFB)
+            {
+                rbnCOFB.Checked = true;
+                mTransportDestination = Const.TransportDestination.COFB;
+            }
+            else
+            {
+                rbnExit.Checked = true;
+                mTransportDestination = Const.TransportDestination.EXIT;
+            }
+        }
     }
 }
